An adapter can hold several private addresses, and the launcher does not look at which of them belongs to the network in use. Addresses stay in the order the system lists them, so a secondary one can be announced ahead of the one on the gateway's network. If a remembered address has since changed, choosing by adapter name also returns that adapter's first address, even when another sits on the remembered network. An adapter's addresses on a gateway's network should come first, and a remembered choice should stay on its network where possible. Single-address adapters must behave as they do today.

The weakness is in how an adapter with more than one address is treated. ReadAdapters asks each adapter for its gateways, but it boils the answer down to one boolean, gw, which says that some IPv4 gateway other than 0.0.0.0 exists. The unicast addresses then go into the LanAdapter exactly as the system lists them. Which of them shares a network with the gateway is known at that moment and is thrown away.

That loss matters because the gateway is the strongest hint the ranking has. The comment above Rank says an adapter holding a gateway comes first, then type, then input order, and all of that is judged per adapter. Two addresses on the same adapter therefore tie on every key. The one listed first wins, even if it is a static secondary address on a bench network that nobody else is on.

Choose has the same blind spot from the other side. Once the remembered address has no match, it looks for the first candidate whose adapter name equals the remembered one and returns it. The remembered address still says which network the user meant, but nothing in that step consults it. On a single-address adapter this makes no difference; with two addresses it can move the user to the wrong network after an ordinary lease change.

Take an adapter with gateway 192.168.1.1 that lists 10.0.0.5 with prefix 24 and then 192.168.1.20 with prefix 24. Today the array handed to LanAdapter is 10.0.0.5, 192.168.1.20. With the new ordering, 10.0.0.5 shares no leading bits with the gateway, while 192.168.1.20 shares 27, which covers its prefix of 24. The array becomes 192.168.1.20, 10.0.0.5, and the reachable address leads.

For the other half, suppose the user remembered 10.0.0.5 on Ethernet, and that adapter's candidates are now 192.168.1.20 and 10.0.0.9. The adapter step today returns 192.168.1.20, simply because it is first. With the change, 192.168.1.20 shares 0 bits with the remembered address and 10.0.0.9 shares 28, so 10.0.0.9 is returned and the choice stays on its network.

I do the gateway ordering where the adapters are read, not inside Rank. The prefix length and the gateway addresses exist only there; LanAdapter receives a plain address array and a boolean. Carrying more through it would mean changing a type that lives elsewhere, and its constructor probably has other users, tests included. Putting the addresses in the right order keeps that constructor call in its present shape. LINQ's OrderBy is stable, so Rank should keep the order within an adapter; its sort keys are worth a quick check on that point.

The comparison itself is small: count the leading bits two IPv4 addresses have in common, and treat the gateway as on-link when that count reaches the address's prefix length. I prefer this to building masks, because the same count serves both the gateway check and the remembered network. The real prefix matters here. With 10.0.3.7 at prefix 16 and a gateway at 10.0.0.1 the two share 22 bits, which is on the same network, yet a fixed 24 would wrongly reject it.

In Choose no prefix is at hand, since the old address is only text and the candidates are not built with one. I settle for 24 shared bits, the usual size of a home or office network, and give that number a name with a comment. On a wider network the rule can miss: a move from 10.0.3.7 to 10.0.9.2 shares only 20 bits, and the choice falls back to the adapter's first address, which is what happens now. I accept that miss, because a looser limit could tie together networks that have nothing to do with each other.

I considered matching the remembered network across all adapters whenever the name is blank or gone. I leave that out. The same private range turns up on unrelated networks, so without the adapter name the match is a guess, and falling through to the top of the ranking is the documented behaviour. The new preference only ever picks among addresses of the adapter the user named.

A few inputs need care. A prefix length of 0 would make every gateway look on-link, so it is treated as telling us nothing. An IPv6 address shares zero bits with anything, so it never counts as being on the gateway's network and is only moved behind those that are. A prefix of 32 matches only if the gateway is that very address. Text that does not parse as an address, including a blank, gives no network to follow, and the adapter's first candidate is returned as before.

The gateway boolean has to keep its meaning. I collect the gateways into an array with the same two conditions, IPv4 and not 0.0.0.0, and pass whether the array has anything in it. An adapter whose gateway sits outside all of its own prefixes therefore still counts as holding one. Its addresses all tie and stay in system order, and so do those of an adapter with no gateway at all.

The visible effect for anyone using ReadAdapters directly is that the addresses of an adapter can come in a different order; none is dropped or added. The comments need to follow as well: the opening one should say that addresses within an adapter are ordered too, the one above Rank should say that this order is kept, and the one above Choose should describe the remembered network.

I make the ordering step public, like Rank and Choose, so a test can feed it addresses, prefixes and gateways without a real network card. Tests should pin the 10.0.0.5 and 192.168.1.20 case, the prefix 16 case, a prefix of 0, an empty gateway list, and two on-link addresses keeping their order. For Choose they should cover the move to 10.0.0.9, a remembered address with no related candidate, a blank one, and an exact match on the address still beating everything else.

@@ -12,13 +12,19 @@
 // and VPN adapters are left out, because the dashboard would otherwise cite an
 // address nothing useful can reach.
 //
-// The only input is what the adapter itself reports, so any gateway qualifies.
+// The only input is what the adapter itself reports, so any gateway qualifies. An adapter
+// can hold several addresses. Those on the network of its gateway go before the others,
+// because they are the ones other machines most likely reach.
 public static class LanRanking
 {
     // Virtual and tunnel adapters.
     static readonly Regex Virtual = new(
         @"\b(vethernet|hyper-v|wsl|virtualbox|vbox|vmware|vmnet\d*|tailscale|vpn|tap|wireguard|wintun|zerotier|docker|npcap)\b",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // Leading bits two addresses must share to count as one network when no prefix length
+    // is at hand: a /24, the usual size of a home or office network.
+    const int SameNetworkBits = 24;
 
     public static bool IsVirtual(string name, string description) =>
         Virtual.IsMatch(name ?? "") || Virtual.IsMatch(description ?? "");
@@ -36,8 +42,42 @@
         return b[0] == 192 && b[1] == 168;
     }
 
+    // How many leading bits two IPv4 addresses have in common, from 0 to 32. A pair with
+    // any other address family in it has none.
+    static int SharedBits(IPAddress a, IPAddress b)
+    {
+        if (a.AddressFamily != AddressFamily.InterNetwork
+            || b.AddressFamily != AddressFamily.InterNetwork)
+            return 0;
+        byte[] x = a.GetAddressBytes();
+        byte[] y = b.GetAddressBytes();
+        int bits = 0;
+        while (bits < 32 && ((x[bits / 8] ^ y[bits / 8]) & (0x80 >> (bits % 8))) == 0)
+            bits++;
+        return bits;
+    }
+
+    // Whether the gateway lies on the network of the address. A prefix length of 0 would
+    // take in every gateway, so it says nothing and does not count.
+    static bool IsOnLink(IPAddress gateway, IPAddress address, int prefixLength) =>
+        prefixLength > 0 && SharedBits(gateway, address) >= prefixLength;
+
+    // The addresses of one adapter, those sharing a network with one of its gateways first.
+    // The sort is stable, so the system order decides among equals, and an adapter without
+    // a gateway keeps its addresses as they were listed.
+    public static IPAddress[] GatewayFirst(
+        IEnumerable<(IPAddress Address, int PrefixLength)> addresses,
+        IReadOnlyList<IPAddress> gateways)
+    {
+        return addresses
+            .OrderBy(u => gateways.Any(g => IsOnLink(g, u.Address, u.PrefixLength)) ? 0 : 1)
+            .Select(u => u.Address)
+            .ToArray();
+    }
+
     // Private IPv4 addresses on real adapters only. An adapter holding a gateway
-    // comes first, then a wired or wireless one, then the input order.
+    // comes first, then a wired or wireless one, then the input order. Addresses
+    // of one adapter keep the order the adapter lists them in.
     public static IReadOnlyList<LanCandidate> Rank(IEnumerable<LanAdapter> adapters)
     {
         // Each address keeps the position of its adapter in the input, so ties after the gateway
@@ -65,8 +105,19 @@
             .ToList();
     }
 
+    // The first of one adapter's candidates on the network the picked address was on, for
+    // a pick whose address has changed since. Null when there is none, or when the picked
+    // address is blank or unreadable.
+    static LanCandidate? SameNetwork(IReadOnlyList<LanCandidate> held, string pickedAddress)
+    {
+        if (!IPAddress.TryParse(pickedAddress?.Trim(), out IPAddress? old))
+            return null;
+        return held.FirstOrDefault(c => SharedBits(c.Address, old) >= SameNetworkBits);
+    }
+
     // Selecting a known address wins, then the adapter name, then the top of the
-    // ranking.
+    // ranking. On a named adapter with several addresses, one on the network of the
+    // picked address goes before the adapter's best-ranked one.
     public static LanCandidate? Choose(IReadOnlyList<LanCandidate> ranked,
                                        string pickedAddress, string pickedAdapter)
     {
@@ -83,10 +134,11 @@
         }
         if (!string.IsNullOrWhiteSpace(pickedAdapter))
         {
-            LanCandidate? c = ranked.FirstOrDefault(
-                c => string.Equals(c.Adapter, pickedAdapter, StringComparison.OrdinalIgnoreCase));
-            if (c is not null)
-                return c;
+            LanCandidate[] held = ranked
+                .Where(c => string.Equals(c.Adapter, pickedAdapter, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            if (held.Length > 0)
+                return SameNetwork(held, pickedAddress) ?? held[0];
         }
         // An address or adapter that is no longer present falls through to the top of the ranking
         // instead of returning nothing.
@@ -103,16 +155,20 @@
                 .Select(n =>
                 {
                     var props = n.GetIPProperties();
-                    bool gw = props.GatewayAddresses.Any(g =>
-                        g.Address.AddressFamily == AddressFamily.InterNetwork
-                        && !g.Address.Equals(IPAddress.Any));
+                    IPAddress[] gateways = props.GatewayAddresses
+                        .Select(g => g.Address)
+                        .Where(g => g.AddressFamily == AddressFamily.InterNetwork
+                                 && !g.Equals(IPAddress.Any))
+                        .ToArray();
                     int index = 0;
                     // The interface index stays 0 when the adapter has no IPv4 properties or
                     // reading them throws.
                     try { index = props.GetIPv4Properties()?.Index ?? 0; }
                     catch (System.Net.NetworkInformation.NetworkInformationException) { }
                     return new LanAdapter(n.Name, n.Description, n.NetworkInterfaceType,
-                        props.UnicastAddresses.Select(a => a.Address).ToArray(), gw, index);
+                        GatewayFirst(props.UnicastAddresses.Select(a => (a.Address, a.PrefixLength)),
+                                     gateways),
+                        gateways.Length > 0, index);
                 })
                 .ToList();
         }
